On the sign-in page the phone and email forms slide sideways like two pages, but nothing shows that there are two of them, and dragging a finger across them does nothing. The only way across is the change-login-type label further down. Let people swipe left on the phone form to reach email and swipe right on the email form to return to phone, with the same effect as tapping that label. A swipe towards a side with no form should do nothing. Show a pair of small dots under the forms marking the current one, changing in step with the slide.

The page already behaves like a small two-page pager without admitting it. When the view model raises ResfreshPassword, the phone panel and the email panel translate horizontally over 500 milliseconds, and IsLoginPhoneSelected decides which of them ends at 0. Someone who sees that movement reasonably expects to make it with a finger, but both panels sit in a plain Grid that has no gesture recognizers. The movement teaches a gesture that the page does not accept.

The other gap is orientation. At rest, only one panel is in view and nothing near it hints that a neighbour exists on the right or on the left. The change-login-type label carries text, but it is a separate control and says nothing about position. Two dots in the order the panels sit, phone first and email second, answer this in the smallest space I can think of, and they also make the swipe discoverable.

For the switch itself I want a single route. The label binds its command to CmdChangeLoginType and its parameter to ChangeLoginType, and the view model presumably flips the login type and raises the event that starts the slide. A swipe should go through exactly the same door. If I moved the panels directly from the gesture, the screen could show email while the view model still believed phone was selected, and signing in would then probably validate the wrong field.

So the swipe handler reads the command and the parameter from the label through ClickableLabel.CommandProperty and ClickableLabel.CommandParameterProperty. The alternative is to bind a command on each recognizer, which is shorter but fires for both directions whatever panel is showing. With a command that probably toggles, a right swipe on the phone form would then bring email in from the opposite side, which feels broken. The direction has to be compared with the current state first, so a handler is the right place.

The rule is small. When IsLoginPhoneSelected is true, only SwipeDirection.Left counts; otherwise only SwipeDirection.Right does. Anything else returns early. I respect CanExecute before calling Execute, because going around the label's own tap handling should not let a swipe run a command that has declared itself unavailable. If the binding has produced no command at all, the swipe simply has no effect.

Take a screen 400 units wide with the phone form showing and a left swipe over its title. Today the Grid ignores it: the phone panel stays at 0 and email stays out of view. With the handler in place, the wanted direction is Left, the swipe matches, and the label's command runs. Assuming it raises the event as a tap does, phone goes from 0 to -400 and email from 400 to 0, while the phone dot fades from 1 to 0.3 and the email dot rises from 0.3 to 1.

Now take the same screen with email showing. A right swipe matches the wanted direction, so phone returns to 0, email goes out to 400, and the dots swap back. A left swipe there does not match and returns before the command is touched, so neither panel nor dot moves. Today both of those swipes do nothing, which means the only behaviour that changes is the one swipe in each state that points at a real panel.

The dots belong in the same animation calls as the panels. Adding the two FadeTo calls to each Task.WhenAny with AnimationTime keeps slide and fade on one duration, so they finish together whichever way the switch was started. This also means a tap on the label updates the dots, which would not be true if the swipe handler changed them. The comment about both translations sharing the duration has to cover the fades as well.

A quick second swipe during a slide deserves a thought. I do not add a busy flag. The view model's state has probably already flipped when the slide starts, so the second swipe is judged against the new state, and a new TranslateTo or FadeTo on the same element takes over from wherever the running one has got to. The panels turn round midway, which is what a finger expects. A flag would swallow that swipe and leave people wondering why.

For the starting state I give the phone dot full opacity and the email dot the idle value. That has to match the panel which is in view when the page opens; I believe that is phone, since the email panel is the one parked to the right, but it is worth confirming against the constructor. The idle opacity is a constant because the two branches and the initial build all need the same number, and three loose copies of 0.3 would drift.

Both dots take ThemeColor as a dynamic resource on BoxView.ColorProperty and differ only in opacity. Switching colours between a theme resource and a grey would mean replacing the dynamic resource on every slide, and colours do not animate with the built-in helpers, whereas FadeTo does the job directly. I use the Color of the BoxView and not its background, because the corner radius that turns an 8 by 8 box into a circle applies to the former.

The dots go into a second row of the Grid that already holds the panels. Two automatic rows let the panels keep row 0 and take the height they ask for, and the dots add a short strip beneath. The form grows by that strip, which is the one layout change people will see. The summary above InitializeComponent says visibility decides which panel shows; the slides actually work by translation, so I correct that sentence while describing the new row.

I attach one SwipeGestureRecognizer per direction to the Grid, since a single recognizer with combined directions leans on platform handling I would have to verify. The risk I take seriously is touch routing: a swipe that begins on a text box may be consumed by the box on Android, and the surrounding vertical scrolling may compete too. The titles, the gaps and the space beside the dots should still respond, but this needs trying on real devices of both platforms.

A test should pin the direction rule: with phone selected, a left swipe runs the command once with the label's parameter and a right swipe runs nothing, and the reverse with email selected. It should also check that after a switch exactly one dot is at full opacity, including when the switch comes from the label. The app registers the page against LoginPageViewModel through its parameterless constructor, and since that signature stays as it is, nothing there needs to follow.

@@ -3,9 +3,11 @@
  * email, phone and password panels in fields. On each appearance the page takes its view model
  * from BindingContext, subscribes to its event and defaults the country to dial code "+1". When
  * the view model raises ResfreshPassword, the phone and email panels slide horizontally so that
- * only the chosen login type sits on screen.
+ * only the chosen login type sits on screen. A horizontal swipe over the panels asks for the same
+ * switch as the change-login-type label, and two dots below them show which panel is current.
  */
 using System.Threading.Tasks;
+using System.Windows.Input;
 using System;
 using Synelin.Base;
 using Synelin.Controls;
@@ -32,6 +34,14 @@
         NewCustomEntryView EmailView;
         StackLayout PhoneNumberView, PasswordView;
 
+        /// <summary>
+        /// Opacity of the dot whose panel is off screen; the current panel's dot is at 1.
+        /// </summary>
+        const double IdleDotOpacity = 0.3;
+
+        BoxView PhoneDot, EmailDot;
+        ClickableLabel ChangeLoginTypeLabel;
+
         public LoginPage()
         {
             // InitializeComponent assigns EmailView, so it must run before the TranslationX line
@@ -79,11 +89,13 @@
             {
                 if (viewModel.IsLoginPhoneSelected)
                 {
-                    // WhenAny resumes once the first translation finishes; both share
-                    // AnimationTime, so they end together.
+                    // WhenAny resumes once the first animation finishes; the slides and the dot
+                    // fades all share AnimationTime, so they end together.
                     await Task.WhenAny(
                      PhoneNumberView.TranslateTo(0, 0, AnimationTime),
-                     EmailView.TranslateTo(AppData.ScreenWidth, 0, AnimationTime));
+                     EmailView.TranslateTo(AppData.ScreenWidth, 0, AnimationTime),
+                     PhoneDot.FadeTo(1, AnimationTime),
+                     EmailDot.FadeTo(IdleDotOpacity, AnimationTime));
                 }
                 else
                 {
@@ -91,7 +103,9 @@
                     // edge, while email moves from 400 to 0.
                     await Task.WhenAny(
                      PhoneNumberView.TranslateTo(0 - AppData.ScreenWidth, 0, AnimationTime),
-                     EmailView.TranslateTo(0, 0, AnimationTime));
+                     EmailView.TranslateTo(0, 0, AnimationTime),
+                     PhoneDot.FadeTo(IdleDotOpacity, AnimationTime),
+                     EmailDot.FadeTo(1, AnimationTime));
                 }
             }
 
@@ -104,7 +118,52 @@
         }
 
         /// <summary>
-        /// Email and phone views share row 0 of one grid; their visibility decides which shows.
+        /// Switches the login type when the swipe points at the panel that is off screen.
+        /// </summary>
+        private void LoginGrid_Swiped(object sender, SwipedEventArgs e)
+        {
+            // Phone sits on the left and email on the right: a left swipe pulls email in, a right
+            // swipe brings phone back. The opposite swipe has no panel to show.
+            var wantedDirection = viewModel.IsLoginPhoneSelected
+                ? SwipeDirection.Left
+                : SwipeDirection.Right;
+
+            if (e.Direction != wantedDirection)
+            {
+                return;
+            }
+
+            // Command and parameter come from the label, so a swipe asks the view model for
+            // exactly what a tap on the label does.
+            var command = ChangeLoginTypeLabel.GetValue(ClickableLabel.CommandProperty) as ICommand;
+            var parameter = ChangeLoginTypeLabel.GetValue(ClickableLabel.CommandParameterProperty);
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Builds one round dot of the login type indicator.
+        /// </summary>
+        private BoxView CreateLoginTypeDot(double opacity)
+        {
+            var dot = new BoxView
+            {
+                HeightRequest = 8,
+                WidthRequest = 8,
+                CornerRadius = new CornerRadius(4),
+                VerticalOptions = LayoutOptions.Center,
+                Opacity = opacity
+            };
+            dot.SetDynamicResource(BoxView.ColorProperty, "ThemeColor");
+            return dot;
+        }
+
+        /// <summary>
+        /// Email and phone views share row 0 of one grid; their horizontal translation decides
+        /// which shows. Row 1 holds the dots that mark the current one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,9 +298,31 @@
             };
             Grid.SetRow(phoneNumberView, 0);
 
-            var loginGrid = new Grid();
+            // Login type dots, in the order the panels sit; the page opens on the phone panel
+            PhoneDot = CreateLoginTypeDot(1);
+            EmailDot = CreateLoginTypeDot(IdleDotOpacity);
+
+            var dotsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 8,
+                Padding = new Thickness(0, 5),
+                Children = { PhoneDot, EmailDot }
+            };
+            Grid.SetRow(dotsLayout, 1);
+
+            var loginGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             loginGrid.Children.Add(emailView);
             loginGrid.Children.Add(phoneNumberView);
+            loginGrid.Children.Add(dotsLayout);
 
             // Password
             var passwordLabel = new Label { Text = Translate("Password") };
@@ -339,6 +420,16 @@
             changeLoginTypeLabel.SetBinding(Label.TextProperty, "ChangeLoginType");
             changeLoginTypeLabel.SetDynamicResource(VisualElement.StyleProperty, "SigninLabelStyle");
             changeLoginTypeLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            ChangeLoginTypeLabel = changeLoginTypeLabel;
+
+            // Swiping the login panels does the same as tapping the label above
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += LoginGrid_Swiped;
+            loginGrid.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += LoginGrid_Swiped;
+            loginGrid.GestureRecognizers.Add(swipeRight);
 
             // Separator
             var separatorLayout = new StackLayout
